When a character takes several lethal hits in the same frame, for example two projectiles landing together or a crush and a burn in the same physics step, each hit reports the death. Each report creates another corpse, so copies of the body are stacked on top of each other, often with mixed effects. One death should leave exactly one body, and the first lethal hit should decide how it looks. A character killed again in a later frame, such as after a respawn, must still get a fresh corpse of its own.

Today `Create` always instantiates the corpse prefab from `Resources.Load<DeadCharacter>("Prefabs/deadCharacterPrefab")`. It places the clone at the character's position, rotation and parent, sets `type`, and applies the sprite and effects for the damage type. Nothing remembers that a corpse was already made for that character. The caller does `DeadCharacter.Create(transform, Player.CurrentCharacter, damage)` from the character itself, probably from its damage handling. If that handling runs once per hit, two lethal hits in one frame produce two independent corpses. Each runs its own one-second delay and turns dynamic, so they fall as a pile, and the gameplay test that expects a single `DeadCharacter` in the scene would fail in that situation.

Take a concrete case. In frame 120, `Create(t, X, DamageType.Pierce)` runs, then `Create(t, X, DamageType.Burn)`. The present code yields two objects. The first shows `XIdle` with the blood splatter playing. The second shows `Burned` with the flame child active, drawn over the first. Under the new lines, the second call finds the corpse registered for `t` in frame 120 and returns it untouched. The result is one corpse, bloody and not burned, and the return value is the same instance both times. If the same transform dies again in frame 121, the frame check fails and a new corpse is made and registered.

I key the bookkeeping on the character's `Transform`, because that is what `Create` receives and what identifies "the same character" from the caller's side. A static `Dictionary<Transform, DeadCharacter>` maps each transform to the corpse made for it. That needs `System.Collections.Generic`. Each corpse keeps `_source` and `_createdFrame` so the lookup can tell whether the stored body belongs to the current frame.

Restricting the dedupe to the same `Time.frameCount` is deliberate. A cruder rule would be "one corpse per character while the previous corpse still exists". Each corpse lives one second of delay plus the five-second `Destroy` delay, and `Player.CurrentCharacter` suggests the character object probably persists and respawns. Under that rule, a player who respawns and dies again within those six seconds would get no body at all. Simultaneous lethal hits come from the same physics step or the same update pass, and both of those share a frame number, even when `FixedUpdate` runs more than once in a frame. So the frame is the right window, and anything later counts as a new death.

Cleanup happens in a new `OnDestroy`. It removes the entry only if the dictionary still points at this corpse. A corpse from an earlier death whose entry has since been overwritten by a newer one must not evict the newer one. I test `_source` with `ReferenceEquals` rather than Unity's overloaded `!=`. The character transform may already be destroyed by the time the corpse dies, and then the Unity comparison reports null. The entry would never be removed, and the dictionary would keep stale destroyed keys. The lookup itself still works with a destroyed key, because Unity objects hash by instance id. The `existing != null` check in `Create` deliberately uses the Unity overload, since a corpse that has really been destroyed should not be handed back.

One open question is which hit should win. I keep the first. Merging effects, for example adding flames to an already bloody body, would mean deciding a priority among `Pierce`, `Burn`, `Crush` and `Shooted` that nothing in the code currently expresses. Replacing the corpse would cause visible flicker and still leave a destroyed object that tests could count within the frame. Returning the existing instance also keeps the method's contract simple for callers: they always get the corpse for that death.

Edge cases: `character` being null would already throw at `character.position` today. The `TryGetValue` call now throws slightly earlier with an argument exception, which is no worse. The dictionary is static, so it survives scene loads. `OnDestroy` runs for corpses torn down with a scene, so entries do not accumulate. Corpses created in different frames for the same transform replace the stored entry, and only the latest one is ever consulted.

The comment at the top of the file describes `Create` as always cloning the prefab, which would become false. I extend it to say that repeated calls within one frame for the same character return the corpse already made. The comment for the `switch` stays accurate, because it only runs for newly made corpses. The fields comment explains why the map exists.

A test should deal two lethal hits to one character in a single frame, then assert one `DeadCharacter` and that both `Create` calls returned the same instance with the first hit's look. A second test should let the character die, advance a frame, kill it again, and expect two corpses. A third should destroy the character before its corpse and check that a later death in a new frame still creates a body normally.

@@ -4,7 +4,11 @@
  * sprite, and per damage type overrides the sprite or starts flame and blood effects. Start then
  * runs a tween that waits one second, makes the Rigidbody2D dynamic so the body falls, and
  * destroys the object five seconds after that.
+ * A character killed by several hits in the same frame gets only one corpse: further calls to
+ * Create for that character in that frame return the corpse already made, and the first hit
+ * decides its sprite and effects. Deaths in later frames always get a new corpse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Hive;
 using Tween;
@@ -17,6 +21,12 @@
     public ParticleSystem bloodSplatter;
 
     private CharacterType _type;
+
+    // Latest corpse made for each character transform, so a second lethal hit in the same frame
+    // reuses the body instead of stacking another one on top of it.
+    private static readonly Dictionary<Transform, DeadCharacter> corpses = new Dictionary<Transform, DeadCharacter>();
+    private Transform _source;
+    private int _createdFrame;
 
 
     public CharacterType type {
@@ -44,10 +54,33 @@
          ));
     }
 
+    void OnDestroy()
+    {
+        // The character may already be destroyed, so compare by reference rather than Unity's null.
+        DeadCharacter current;
+        if (!ReferenceEquals(_source, null) && corpses.TryGetValue(_source, out current) && ReferenceEquals(current, this))
+        {
+            corpses.Remove(_source);
+        }
+    }
+
     public static DeadCharacter Create(Transform character, CharacterType type, DamageType death)
     {
+        // Several lethal hits in one frame each report the death; hand back the body made for
+        // the first of them rather than creating another.
+        DeadCharacter existing;
+        if (corpses.TryGetValue(character, out existing) && existing != null
+            && existing._createdFrame == Time.frameCount)
+        {
+            return existing;
+        }
+
         var ch = Instantiate(Resources.Load<DeadCharacter>("Prefabs/deadCharacterPrefab"),
             character.position, character.rotation, character.parent);
+
+        ch._source = character;
+        ch._createdFrame = Time.frameCount;
+        corpses[character] = ch;
 
         ch.type = type;
         // Damage types with no case here keep the idle sprite set by type and start no effects.
